The audit settings for a trustee hold the success and failure class masks, and separately a list with success and failure flags per event. If code changes the flags in that list, the two masks keep their old values, and saving works from the masks. Callers need a way to bring the masks in line with the list on request, leaving classes the list does not mention untouched.

AuditInfo carries the same setting in two shapes: SuccessAuditMask and FailureAuditMask as WebAuditClasses values, and AuditEventMasks as an array with one entry per event. They are plain public fields, so nothing ties them together. TrusteeAuditHandler derives the per-event flags by testing the class masks against each class value, and on the way back it passes SuccessAuditMask to the trustee. Anything that flips a flag in an entry therefore has to redo the bit arithmetic itself, or the change probably never reaches the trustee.

I want that reverse step to live on AuditInfo, as a method callers invoke when they have finished with the entries. Turning the two masks into properties computed from the array is the other obvious route, but it would take away plain assignment, which the handler relies on, and it could change how this serializable type is transferred. A method adds no data to the object and alters nothing for code that never calls it. The part that reads a single entry belongs on WebAuditEventMask, next to its flags: it adds Value to the success bits, the failure bits, both or neither.

Rebuilding the masks purely from the entries would be wrong, because a class without an entry would be silently switched off. So I collect the bits that the entries cover, clear only those in each mask, and then put back the ones that are flagged. Take SuccessAuditMask 5 and FailureAuditMask 0, with an entry of Value 1 flagged for failure only and an entry of Value 2 flagged for success only. Today the masks simply stay at 5 and 0 whatever the entries say. With the new method, the covered bits are 3, success becomes 4 combined with 2, which is 6, and failure becomes 1. Bit 4 survives because no entry speaks for it.

Collecting first and assigning once also makes the order of the entries irrelevant. If an entry of Value 1 is flagged for success and an overlapping entry of Value 3 is not, the success result for those bits is 1 either way round; setting and clearing entry by entry would let the last one win. A null array means there is nothing to apply, so both masks stay as they are, and an empty array has the same effect. AuditMaskAssigned is a separate decision about whether the trustee has its own mask, so I leave it to the caller. One thing to keep in mind is that the handler sets a flag when any bit of the class value matches, so an entry whose Value spans several bits would be written back as all of them.

A test should pin the 5 and 0 example, the overlapping entries in both orders, the null and empty arrays, and that AuditMaskAssigned is unchanged afterwards. The handler needs no change for this, and existing callers keep the results they get now.

@@ -39,6 +39,17 @@
         /// Audit failures of this event when set.
         /// </summary>
         public bool FailureMask;
+
+        /// <summary>
+        /// Adds the class bits in Value to each outcome this event is audited for.
+        /// </summary>
+        public void AddClassBits(ref int success, ref int failure)
+        {
+            if (SuccessMask)
+                success |= Value;
+            if (FailureMask)
+                failure |= Value;
+        }
 
         public int CompareTo(WebAuditEventMask other)
         {
@@ -83,5 +94,27 @@
         public bool HasFeature_RecordsMansgement;
         public bool HasFeature_AdvancedAuditTrail;
         public bool HasPrivilege_Audit;
+
+        /// <summary>
+        /// Sets the success and failure masks from the flags in AuditEventMasks.
+        /// Classes that no entry covers keep their current bits.
+        /// </summary>
+        public void ApplyEventMasks()
+        {
+            if (AuditEventMasks == null)
+                return;
+
+            int covered = 0;
+            int success = 0;
+            int failure = 0;
+            foreach (WebAuditEventMask eventMask in AuditEventMasks)
+            {
+                covered |= eventMask.Value;
+                eventMask.AddClassBits(ref success, ref failure);
+            }
+
+            SuccessAuditMask = (WebAuditClasses)(((int)SuccessAuditMask & ~covered) | success);
+            FailureAuditMask = (WebAuditClasses)(((int)FailureAuditMask & ~covered) | failure);
+        }
     }
 }
